When an image is too large, the size check only says whether the size can be taken over and whether the image is landscape. It does not say which limit was exceeded. The confirmation text picks "wider" or "higher" from the orientation alone, so a landscape image that is only too tall is described as too wide. The check should report which of Width and Height is exceeded, and the question should name the limit that is actually exceeded.

CheckSizeChange compares ImageSize against Width and Height in a single combined condition, ImageSize.Width > Width || ImageSize.Height > Height. Only the combined answer survives. ResizeCheckData carries IsValid and IsLandscape and nothing more. In "ask" mode the message then chooses {{val}} and {{w_or_h}} from _checkdata.IsLandscape. The comment above it promises "the exceeded direction", but the code delivers the orientation. The two can differ only when the limits are not square. Take Width 1920, Height 1000 and an image of 1800x1200. It is landscape, so today the user is asked about being wider than 1920, although only the height of 1000 is exceeded. The editor resizes by IsLandscape and probably runs into the same mismatch, because the result gives it nothing better to go on.

I want the result to carry two flags, ExceedsWidth and ExceedsHeight, computed once from the same comparisons. The combined condition then becomes their OR, so the decision about when the check applies stays exactly as it is. I prefer this to a single "which dimension" value, because both limits can be exceeded at once and a caller may want to know that. I leave IsLandscape untouched. The editor and the tests rely on it, and square images must keep it true.

For the message, I name the width when only the width is exceeded, and the height when only the height is. When both are exceeded, the orientation decides, as it does today. So for 2000x1000 against the default 1920x1920, ExceedsWidth is true, ExceedsHeight is false, and the text still says wider than 1920. For 1800x1200 against 1920x1000, ExceedsHeight is true, and the text now says higher than 1000 where it said wider than 1920. For a portrait image exceeding both limits, the result stays "higher" with Height.

I set the flags only inside the SizeCheck branch. With the check switched off, both keep their default false, in line with the existing promise that the caller then always gets an acceptable result. IsValid handling, the YesNo dialog and the silent rejection in modes other than "ask" are not affected. Nothing new is persisted, because the flags live on ResizeCheckData and not on SettingsData. ObjectToHashtable and the saved settings file therefore see no difference.

A test should pin the flags for an image exceeding only the width, only the height, both, and neither, including the case where SizeCheck is false. It should assert that IsValid and IsLandscape come out as they do now for the existing cases. A dialog-driven test of the text is harder. The flag assertions cover the logic the message now depends on.

@@ -81,9 +81,12 @@
 				{
 					_checkdata.IsLandscape = false;
 				}
+				// Record which limit is exceeded; both can be at once.
+				_checkdata.ExceedsWidth = ImageSize.Width > Width;
+				_checkdata.ExceedsHeight = ImageSize.Height > Height;
 				// Example: 2000x1000 against the default 1920x1920 exceeds on width, so the check
 				// applies.
-				if(ImageSize.Width > Width || ImageSize.Height > Height)
+				if(_checkdata.ExceedsWidth || _checkdata.ExceedsHeight)
 				{
 					// Any mode other than "ask" rejects an oversized image without prompting.
 					if(SizeCheckMode == "ask")
@@ -95,7 +98,9 @@
 						// The text's placeholders are filled below: {{br}} with line breaks,
 						// {{val}} with the limit, {{w_or_h}} with the exceeded direction.
 						string _message = _langchk.GetMessages("_ask_for_resize").Replace("{{br}}", Environment.NewLine);
-						if(_checkdata.IsLandscape)
+						// Name the limit that is exceeded; if both are, the orientation decides.
+						bool _namewidth = _checkdata.ExceedsWidth && (_checkdata.IsLandscape || !_checkdata.ExceedsHeight);
+						if(_namewidth)
 						{
 							_message = _message.Replace("{{val}}", Width.ToString());
 							_message = _message.Replace("{{w_or_h}}", _langchk.GetMessages("_wider"));
@@ -169,5 +174,21 @@
 			get { return _islandscape; }
 			set { _islandscape = value; }
 		}
+		
+		// ist die Breite überschritten (nur bei aktiver Prüfung gesetzt)
+		private bool _exceedswidth = false;
+		public bool ExceedsWidth
+		{
+			get { return _exceedswidth; }
+			set { _exceedswidth = value; }
+		}
+		
+		// ist die Höhe überschritten (nur bei aktiver Prüfung gesetzt)
+		private bool _exceedsheight = false;
+		public bool ExceedsHeight
+		{
+			get { return _exceedsheight; }
+			set { _exceedsheight = value; }
+		}
 	}
 }
